Reading a table snapshot from an MSI file can leave installer records unreleased when something goes wrong part-way. If reading the column layout fails, both column-info records stay alive. If the primary-key record fails while it is read, it stays alive too, and so does a row record whose cell read throws. The snapshot still returns null or falls back to the first column as the key, but those handles linger until garbage collection. Every record the snapshot obtains should be released on every path, successful or not, while the returned snapshot stays exactly as it is today.

SnapshotFromFile works through four kinds of installer objects: the view, the two ColumnInfo records (names and types), the PrimaryKeys record, and one record per fetched row. Only the view is cleaned up in the finally block. The others are released with plain Release calls placed after the code that uses them, so any exception in that code skips the release.

Three paths leak. The column loop calls ci.StringData, types.StringData and reads ci.FieldCount before Release(ci) and Release(types) run. If any of those throws, control goes to the outer catch, which returns null and leaves both records alive. In the primary key block, Release(keys) sits inside the try after the loop over keys.FieldCount, and the empty catch swallows a failure without releasing. In the row loop, Release(rec) follows the cell reads, so a StringData failure on any cell leaves that row's record alive while the method returns null. These are probably runtime-callable wrappers around installer handles. Until the finalizer runs, the database they belong to likely keeps open handles, which matters on an editor page that reopens tables and may later commit or close the same database.

There are two ways to fix this. One is to wrap each block in its own try/finally. The other is to hoist the objects so the existing outer finally can see them. For the column-info records I hoist, because wrapping the column loop would re-indent about thirty lines of type parsing that has nothing to do with the leak. So ci and types get declared next to view, start as null, and are assigned where they are read today. On the normal path they are still released right after the loop, as now, and each is set back to null straight away. The outer finally then releases them too, and only when they are still set, which means the column layout read failed. Nulling them is what stops a double release on the success path. The finally already calls Release(view) with a view that can be null (for example after the early return for a name containing a backtick), so passing null to Release is already accepted.

For the primary key record, I declare keys before the try and add a finally that releases it. The catch stays empty, so a failure still leaves KeyCols with whatever was added before it. The fallback to the first column still triggers only when nothing was added. For the row record, the cell loop and snap.Rows.Add move into a try whose finally releases rec. The order is unchanged on success: the row is added, then the record is released, then the cap check runs.

The cancellation check runs before Fetch, so no row record is held when ThrowIfCancellationRequested throws. By that point ci and types have already been released and nulled, and keys has been released in its own finally. The OperationCanceledException rethrow therefore needs nothing extra beyond the view cleanup it already gets.

Here are two examples. First, take a table whose fifth row fails on StringData. Today, rows one to four are added and their records released, the fifth record is never released, the view is closed, and the result is null. With the change, the fifth record is released in the row's finally before the catch returns null, so the result is the same. Second, take a PrimaryKeys record whose FieldCount is 2 and whose second StringData throws. Today KeyCols ends up holding the first key name and the record leaks. With the change KeyCols holds the same single name and the record is released.

Nothing a caller sees changes. Column kinds, ColMaxLen, KeyCols, the row contents, the 20000-row cap with its Capped flag, and the null-on-failure result stay the same. The comments on those parts stay accurate. I add short comments where releases move so the reason for the hoisted variables is clear.

A test should use a fake database whose records count their releases. It should make StringData throw in the column-info records, in the key record, and in a row record, and check each time that the release count matches the number of records handed out. It should also check that the success path releases each record exactly once.

@@ -14,6 +14,8 @@
     private static TableSnapshot? SnapshotFromFile(dynamic db, string table, CancellationToken token)
     {
         dynamic? view = null;
+        dynamic? ci = null;
+        dynamic? types = null;
         try
         {
             // Table names are identifiers; a backtick would break out of the quoted name.
@@ -25,8 +27,8 @@
             var snap = new TableSnapshot();
 
             // Column info records: 0 = names, 1 = types
-            dynamic ci = view.ColumnInfo[0];
-            dynamic types = view.ColumnInfo[1];
+            ci = view.ColumnInfo[0];
+            types = view.ColumnInfo[1];
             int fieldCount = (int)ci.FieldCount;
             var colKind = new char[fieldCount + 1]; // 'i','v','s' per 1-based column
             for (int c = 1; c <= fieldCount; c++)
@@ -56,18 +58,25 @@
                 if (kind == 's' && maxLen > 0)
                     snap.ColMaxLen[name] = maxLen;
             }
+            // Cleared after release so the finally below does not release them a second time.
             Release(ci);
+            ci = null;
             Release(types);
+            types = null;
 
-            // Primary key columns
+            // Primary key columns. The key record is released whether or not reading it succeeds.
+            dynamic? keys = null;
             try
             {
-                dynamic keys = db.PrimaryKeys[table];
+                keys = db.PrimaryKeys[table];
                 for (int k = 1; k <= (int)keys.FieldCount; k++)
                     snap.KeyCols.Add((string)keys.StringData(k));
+            }
+            catch { }
+            finally
+            {
                 Release(keys);
             }
-            catch { }
 
             // When the key lookup fails or returns nothing, the first column stands in as the key
             // so the snapshot always has one when it has columns.
@@ -85,16 +94,24 @@
                 dynamic? rec = view.Fetch();
                 if (rec == null) break;
 
-                var cells = new string[fieldCount];
-                for (int c = 1; c <= fieldCount; c++)
+                // The record is released even when reading a cell throws, so a failed snapshot
+                // does not leave a row record open against the database.
+                try
                 {
-                    // Binary cells are never read, only shown as a placeholder.
-                    cells[c - 1] = colKind[c] == 'v'
-                        ? "(binary)"
-                        : (string)rec.StringData(c);
+                    var cells = new string[fieldCount];
+                    for (int c = 1; c <= fieldCount; c++)
+                    {
+                        // Binary cells are never read, only shown as a placeholder.
+                        cells[c - 1] = colKind[c] == 'v'
+                            ? "(binary)"
+                            : (string)rec.StringData(c);
+                    }
+                    snap.Rows.Add(cells);
                 }
-                snap.Rows.Add(cells);
-                Release(rec);
+                finally
+                {
+                    Release(rec);
+                }
                 // The cap is checked after adding, so a capped snapshot holds exactly 20,000 rows;
                 // Capped is set even when that was the last row.
                 if (++rows >= 20000) { snap.Capped = true; break; }
@@ -105,6 +122,9 @@
         catch { return null; }
         finally
         {
+            // The column info records are still held here only when reading the column layout failed.
+            Release(ci);
+            Release(types);
             try { view?.Close(); } catch { }
             Release(view);
         }
